The save browser decides in several separate places whether a save slot holds anything, meaning a file or a backup, and spells the condition out each time. The continue save gets the same treatment. The detail panel also asks again for every field whether there is a readable save, so the wording for an unreadable slot and for a blank page is tangled into the normal display. Settle each question once and make the two panel states easy to read apart, so the rules cannot drift. Everything the player sees, and when overwriting asks for confirmation, must stay exactly as it is.

The rule that a slot counts as occupied when it has a file or a backup is central to this browser, yet it has no single home. It decides whether the browser opens on the automatic tab, which slots read mode lists, what the detail panel says about a slot with no readable save, and whether writing asks for confirmation first. The panel alone spells it out twice, in the null-tolerant form `entry?.exists == true || entry?.backup == true`. The continue save has the same problem: `ShowSaveBrowser` asks that neither file exists, while `RefreshSaveRecords` asks that at least one does.

None of these copies disagree today, so this is not a bug fix. The risk lies in the next change to the rule. If one copy were missed, a slot could be listed as occupied and still be overwritten without a question, or be described as a blank page while a backup sits behind it. I want one predicate for an entry and one for the continue save, and every one of those decisions should go through them.

The entry predicate has to accept null, because the detail panel reaches it with an entry that may be absent; that is why the current lines use `?.`. With the null check inside, the same method serves the panel, the LINQ calls and the overwrite check. It can be passed directly to `Any` and `Where`. I keep both predicates as private static methods here rather than adding a property to `StudySaveEntry`: the rule is about how this browser treats slots, and the entry type belongs to other code that this cleanup has no reason to touch.

The detail panel is the harder part to read. The name, the three stats and the details text each test `save == null` separately, and the details expression nests two more conditions inside that. There are really two states, so I split them with one `if`. The null side writes the dashes and chooses between the unreadable and blank wording; the other side formats the save. The assignment order stays name, stats, details, and the comment on survival months moves with the stat it explains.

Take a slot where `exists` is false, `backup` is true and the save is unreadable, viewed in read mode. At present the name becomes "記録を確認してください", all three stats become "—", and the details say the record cannot be read and can be restored from 「記録の管理」. With the split, the predicate returns true, the null branch runs, and `entry.backup` picks the same restore sentence. For a null entry the predicate returns false, so the name is "まだ白紙の一頁" and the details are the sentence about leaving the days here, as now. `entry.backup` is only read once the predicate is true, so it cannot hit a null entry.

Opening the browser needs care because the condition there is a negation. `!File.Exists(a) && !File.Exists(b)` equals the negation of `File.Exists(a) || File.Exists(b)`, so with only the backup present both forms are false and the manual tab stays selected. I also fold the nested `if` into one condition. Short-circuiting keeps the manual and automatic lists from being read unless the earlier checks pass, in the same order as before.

Callers should notice nothing. The save list's reload button calls `RefreshSaveRecords(true)` and each slot button calls `SelectSaveRecord(index)`, and both signatures stay as they are. The new methods are private, so the only outside concern is a clash with a member in another part of this partial class, which a build would reveal.

Tests should pin the predicate over its inputs: null, neither flag, file only, backup only, and both. For the panel, the useful cases are a valid save, an unreadable slot with a backup, an unreadable slot without one, and no entry at all, each checked against the exact texts. One more should confirm that writing to a slot with only a backup still asks before overwriting.

@@ -115,10 +115,8 @@
             // In read mode with no continue file, if no manual slot has a file or backup but
             // autosaves exist, the browser opens on the automatic tab so the player sees something
             // loadable.
-            if (!writing && !File.Exists(StudyStorage.FileName) && !File.Exists(StudyStorage.BackupFileName))
-            {
-                if (!StudySaveLibrary.Manuals().Any(e => e.exists || e.backup) && StudySaveLibrary.Autos().Count > 0) saveBrowserAutos = true;
-            }
+            if (!writing && !HasContinueFile() && !StudySaveLibrary.Manuals().Any(HasStoredRecord)
+                && StudySaveLibrary.Autos().Count > 0) saveBrowserAutos = true;
             RefreshSaveRecords(true);
             // Focus goes to the action button when it is usable, otherwise to the first row, and
             // to the close button when the list is empty.
@@ -190,10 +188,10 @@
             saveEntries = saveBrowserAutos ? StudySaveLibrary.Autos() : StudySaveLibrary.Manuals();
             // Read mode hides slots that have neither a file nor a backup; writing mode keeps
             // empty slots as targets.
-            if (!saveBrowserWriting) saveEntries = saveEntries.Where(e => e.exists || e.backup).ToList();
+            if (!saveBrowserWriting) saveEntries = saveEntries.Where(HasStoredRecord).ToList();
             // The continue file is inserted at index 0 as slot 0; SelectSaveRecord later labels
             // slot 0 as the last played town.
-            if (saveBrowserContinue && !saveBrowserAutos && (File.Exists(StudyStorage.FileName) || File.Exists(StudyStorage.BackupFileName)))
+            if (saveBrowserContinue && !saveBrowserAutos && HasContinueFile())
                 saveEntries.Insert(0, StudySaveLibrary.Entry(StudyStorage.FileName, 0, false));
             }
             catch (Exception e) { saveEntries = new List<StudySaveEntry>(); saveStatus.text = "一覧を開けませんでした：" + e.Message; }
@@ -217,6 +215,10 @@
             // A vertical normalized position of 1 is the top of the list.
             if (resetScroll) saveList.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
         }
+        // A slot holds something when its file or its backup is present; a null entry holds nothing.
+        private static bool HasStoredRecord(StudySaveEntry entry) => entry != null && (entry.exists || entry.backup);
+        // The same rule for the continue save, which is not one of the numbered slots.
+        private static bool HasContinueFile() => File.Exists(StudyStorage.FileName) || File.Exists(StudyStorage.BackupFileName);
         private void SetSaveImage(byte[] bytes, bool showCurrent)
         {
             // The previous texture is detached and destroyed before loading a new one, so only one
@@ -255,17 +257,25 @@
             var save = current ? game.Save : entry?.save;
             // A slot with a file or backup but no readable save is reported as needing a check,
             // rather than as a blank page.
-            saveJournalName.text = save == null ? (entry?.exists == true || entry?.backup == true ? "記録を確認してください" : "まだ白紙の一頁")
-                                               : StudySaveLibrary.CleanName(save.innName);
-            // Survival saves show the number of finished months; other saves show the in-game date
-            // for their month.
-            saveJournalStats[0].text = save == null ? "—" : SurvivalRules.Active(save) ? save.month + "か月終了" : StudyRules.Date(save.month);
-            saveJournalStats[1].text = save == null ? "—" : StudyRules.Money(save.cash);
-            saveJournalStats[2].text = save == null ? "—" : save.reputation + " / 100";
-            saveDetails.text = save == null
-                ? (entry?.exists == true || entry?.backup == true ? "読み込めない記録です。" + (entry.backup ? "\n「記録の管理」から復元できます。" : "\nバックアップはありません。自動保存も確認してください。") : "街を育てた日々を、ここに残していきましょう。")
-                : JournalMode(save) + "  /  " + JapanEconomy.DifficultyNames[(int)save.difficulty]
-                  + "\n" + (current ? "現在の温泉街を記録します。" : ("保存 " + entry.Time.ToString("yyyy.MM.dd  HH:mm")));
+            if (save == null)
+            {
+                bool stored = HasStoredRecord(entry);
+                saveJournalName.text = stored ? "記録を確認してください" : "まだ白紙の一頁";
+                for (int i = 0; i < 3; i++) saveJournalStats[i].text = "—";
+                saveDetails.text = !stored ? "街を育てた日々を、ここに残していきましょう。"
+                    : "読み込めない記録です。" + (entry.backup ? "\n「記録の管理」から復元できます。" : "\nバックアップはありません。自動保存も確認してください。");
+            }
+            else
+            {
+                saveJournalName.text = StudySaveLibrary.CleanName(save.innName);
+                // Survival saves show the number of finished months; other saves show the in-game
+                // date for their month.
+                saveJournalStats[0].text = SurvivalRules.Active(save) ? save.month + "か月終了" : StudyRules.Date(save.month);
+                saveJournalStats[1].text = StudyRules.Money(save.cash);
+                saveJournalStats[2].text = save.reputation + " / 100";
+                saveDetails.text = JournalMode(save) + "  /  " + JapanEconomy.DifficultyNames[(int)save.difficulty]
+                    + "\n" + (current ? "現在の温泉街を記録します。" : ("保存 " + entry.Time.ToString("yyyy.MM.dd  HH:mm")));
+            }
             // Writing accepts any existing entry, including empty slots; loading needs a valid
             // entry.
             saveAction.interactable = saveBrowserWriting ? entry != null : entry?.Valid == true;
@@ -298,7 +308,7 @@
             {
                 // A slot that already has a file or backup must be confirmed before it is
                 // overwritten; an empty slot is written straight away.
-                if (entry.exists || entry.backup) SaveConfirm("この枠を上書きしますか？", "No. " + entry.slot.ToString("00") + "  " + entry.Title + "\n" + entry.Date + "\n保存日時 " + entry.Time.ToString("yyyy/MM/dd HH:mm") + "\n\n保存後も直前の記録をバックアップに残します。", () => WriteSelectedRecord(entry));
+                if (HasStoredRecord(entry)) SaveConfirm("この枠を上書きしますか？", "No. " + entry.slot.ToString("00") + "  " + entry.Title + "\n" + entry.Date + "\n保存日時 " + entry.Time.ToString("yyyy/MM/dd HH:mm") + "\n\n保存後も直前の記録をバックアップに残します。", () => WriteSelectedRecord(entry));
                 else WriteSelectedRecord(entry);
                 return;
             }
